When a script element is built from parameter values, each value should reach exactly the element it was given for, and today that is not assured. Several date-time values in one multi-element parameter are all encoded as if they belonged to the first element. Enum or date-time values without an element of their own are dropped without a word. If two values name the same element, nothing decides which is written. Date-times must use their own elements, and the other two cases must fail construction with an InvalidOperationException saying what is wrong. Valid input should build as before.

This constructor turns parameter values into bytes that a device will act on during a firmware update, so a value that goes astray is not a cosmetic matter. The rule I want is simple: one supplied value, one element, and a refusal when that cannot hold. The present code assumes this rule in several places and enforces it in none of those I am changing.

The clearest fault is in HandleElementDefinitionExpansionForAbstractedElements. For a multi-element definition it overwrites primaryDefinition with Definitions.First(), because it wants a bit width. Inside the loop, the date-time branch then pairs primaryDefinition with elementAndValues.Value[i]. So the variable that was meant to supply a width also supplies the identity of the element, and that identity is the first sub-definition for every i.

Take a date-time parameter with two elements and the values 1 January and 1 June, starting at element 0. Under the present code the list to encode holds the pair (sub-definition 0, 1 January) and then (sub-definition 0, 1 June). The bytes are decoded with sub-definitions 0 and 1. What the codec does with the same definition twice is not something this class should depend on: it may pack them in sequence, overwrite the first or fail. With the new loop the pairs are (sub-definition 0, 1 January) and (sub-definition 1, 1 June), and the same two definitions are used for decoding, so the round trip is symmetrical.

The second fault is the quiet shortening. The definitions to decode from come from Skip(elementIndex).Take(elementAndValues.Value.Length), and Take is content to return fewer items than it is asked for. Consider an enum parameter with four elements, a start element of 3 and two values. Both values are encoded, but only sub-definition 3 is left to decode with, so one value comes back and the other disappears. Nothing tells the caller. The same loss happens when the definition is a single one and more than one value arrives, because the fallback list has exactly one entry.

I want the overrun caught early, in the constructor, where primaryParameterDefinition.ElementCount is at hand. The check adds the start element to the number of values and compares the sum with the count. In the example, 3 + 2 is 5, which is greater than 4, so construction stops with a message that gives the number of values, the start element, the key and the element count. One value at element 3 gives 4, which is not greater than 4, and passes. The comparison has to be strictly greater than, otherwise the last element could never be written.

This check also covers ordinary numeric parameters, which do not go through the round trip. For those an overrun probably fails already, later on, when a definition is sought for an element that does not exist. Failing at the parameter that causes it is more useful, and the rule is the same for both routes. The cost is that the exception type for that mistake may change, which is why the task states the type openly.

Strings I leave out of the early check on purpose. A string value has to cover the whole parameter, and that demand has its own refusal further down with its own message. If the general check ran first, a string with too many values would still be rejected but with different text, and I see no reason to alter that. Guarding the condition with !isStringDefinition keeps the existing message in place.

The range check relies on ElementCount, while the expansion relies on the sub-definitions. These should agree, but they are two separate facts, and the single-definition fallback shows how they could part. So the new helper GetDefinitionsOfSuppliedElements compares the number of definitions it found with the number of values and refuses if there are too few. I use less than, not inequality, so that an empty value array against a single definition goes on as it does today instead of meeting a new refusal that nobody asked for. The helper also gives the loop a firm guarantee that definitionsToDecodeFrom[i] exists for every i.

Once every value has its own definition at hand, it makes sense to take the bit width from there too. The present code uses the first sub-definition's width for all padding definitions but decodes with the individual ones. If all the elements of a parameter are equally wide, which is probably always so, the result is identical. If they ever differ, the new form packs each value in the width with which it is later read. The padding definition keeps index i and the range up to uint.MaxValue, and it is now created only in the branch that needs it.

A smaller repair of the date-time branch would be to index the sub-definitions there and leave the rest alone. That would fix the first example but still let the second value vanish in the enum example, and primaryDefinition would keep its double meaning. Pulling the choice of definitions into one place removes the cause of both. It also lets me drop the isEntireParameter argument, which the private method accepts but has no use for. The constructor still needs the local variable for the string rule.

The third gap is overlap. The input is a collection of key and value-array pairs, not a dictionary, and even distinct keys can cover the same element. A key with start element 0 and two values expands to elements 0 and 1, while a second key with start element 1 and one value expands to element 1 again. After that, List.Sort puts the two entries for element 1 side by side, but it is not a stable sort, so their relative order means nothing. Whichever one the codec prefers, the choice is an accident.

I considered letting the last value win, but that would turn an accident into a rule without knowing what the caller meant, and the sort has already lost the original order by then. Refusing is the honest answer, even if both values happen to be equal, since such input still points to a mistake in how it was put together. Checking after the sort is cheap, because equal keys are neighbours and one pass over adjacent pairs is enough. I compare with Equals because I am asking about identity and not about order; ElementKey probably has value equality, since freshly built keys are used to look up definitions, but this is worth confirming.

All three refusals happen before the final encoding of the sorted data, and the constructor's own documentation says that exceptions raised while building are logged and rethrown, so no half-built element escapes. I add the new conditions to that summary because they are now part of what a caller has to know. For input that obeyed the rule already, the opcode layout and the order of elements are not touched.

A test should pin down the date-time pair with a codec that records its input, and check that the definitions it receives are sub-definitions 0 and 1 in that order. A second date-time case starting at element 2 would show that the offset is respected. For the enum parameter with four elements, one value at element 3 must build and two must throw. Overlapping keys must throw too, while adjacent ranges such as elements 0 and 1 followed by element 2 must pass. Finally, a string with too many values should still give its present message, and a plain single enum value should produce the same bytes as now.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Every argument is checked before any work, and parameterValues must also be non-empty.
+        /// Each value must have one element of its parameter to itself: values without an element
+        /// to go to, and two values for the same element, raise an InvalidOperationException.
         /// Any exception raised while building is logged and then rethrown, so no half-built
         /// element is returned.
         /// </summary>
@@ -100,6 +102,15 @@
                     // UTF-8.
                     bool isStringDefinition = primaryDefinition is Utf8MultiElementDefinition ||
                         (primaryDefinition is IMultiElementDefinition mDef && mDef.Definitions?.FirstOrDefault() is Utf8ElementDefinition);
+
+                    // Values go to consecutive elements from the start element, so the last one must
+                    // still fall inside the parameter. Strings have their own, stricter check below.
+                    if (!isStringDefinition &&
+                        elementIndex + elementAndValues.Value.Length > primaryParameterDefinition.ElementCount)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot write {elementAndValues.Value.Length} value(s) starting at element {elementIndex} of {elementKeyToSearchFor}, which has {primaryParameterDefinition.ElementCount} element(s).");
+                    }
 
                     //Expand parameter values that cannot be handled through normal bitstream writes
                     if (isStringDefinition ||
@@ -117,7 +128,7 @@
                         }
 
                         logicalParameterDataToBitstream.AddRange(HandleElementDefinitionExpansionForAbstractedElements(
-                                elementAndValues, isEntireParameter, primaryDefinition, parameterCodec)
+                                elementAndValues, primaryDefinition, parameterCodec)
                         );
                     }
                     else
@@ -130,6 +141,7 @@
 
                 //Sort the raw elements into the proper order so things are set properly
                 logicalParameterDataToBitstream.Sort((x, y) => x.Key.CompareTo(y.Key));
+                ThrowIfAnyElementHasTwoValues(logicalParameterDataToBitstream);
 
                 // After sorting, each per-element key is swapped for its own element definition,
                 // so the codec receives definitions and values in key order.
@@ -183,48 +195,32 @@
         /// definitions, so the values come back in the form ordinary bitstream writes use.
         /// </summary>
         private IReadOnlyCollection<KeyValuePair<ElementKey, object>>  HandleElementDefinitionExpansionForAbstractedElements(KeyValuePair<ElementKey, object[]> elementAndValues, 
-            bool isEntireParameter, IElementDefinition elementDefinition, ILogicalParameterCodec parameterCodec)
-        {
-            var primaryDefinition = elementDefinition;
-            var elementIndex = Math.Max(0, elementAndValues.Key.ElementIndex);
-            List<IElementDefinition> definitionsToDecodeFrom = null;
+            IElementDefinition elementDefinition, ILogicalParameterCodec parameterCodec)
+        {
+            var definitionsToDecodeFrom = GetDefinitionsOfSuppliedElements(elementAndValues, elementDefinition);
+
             //Handle Utf8MultiElementDefinition and other abstracted elements that have a single value from device but multiple values that need to be set
             //For this case, we re-encode the values as unsigned integers of the element's bit width, then 
             //decode it to produce the list of values required to write.
-            if (primaryDefinition is IMultiElementDefinition primaryMultiElementDefinition)
-            {
-                // For a multi-element definition, the bit width comes from its first
-                // sub-definition. Decoding uses only the sub-definitions from the start element
-                // onward, one per supplied value. For example, a start element of 2 with 3 values
-                // uses sub-definitions 2, 3 and 4.
-                primaryDefinition = primaryMultiElementDefinition.Definitions.First();
-                definitionsToDecodeFrom = primaryMultiElementDefinition.Definitions.Skip(elementIndex).Take(elementAndValues.Value.Length).ToList();
-            }
-
-            //If all indexes need to be encoded, use the primary definition
-            if (definitionsToDecodeFrom == null)
-            {
-                // For a single definition, the packed bytes are decoded with that definition
-                // alone.
-                definitionsToDecodeFrom = new List<IElementDefinition>{ elementDefinition };
-            }
-
             var tempRawElementsToEncode = new List<KeyValuePair<IElementDefinition, object>>(elementAndValues.Value.Length);
 
             for (int i = 0; i < elementAndValues.Value.Length; i++)
             {
-                // The element index i keeps each temporary definition distinct, so the codec
-                // places the values one after another.
-                var paddingDefinition = new UnsignedIntegerElementDefinition(0, 0, 0, i,
-                    (byte)primaryDefinition.BitCount, 0, uint.MaxValue, false);
-
-                if (primaryDefinition is DateTimeElementDefinition)
+                // Entry i of the definitions is the element that value i goes to.
+                var targetDefinition = definitionsToDecodeFrom[i];
+
+                if (targetDefinition is DateTimeElementDefinition)
                 {
-                    //Date time cannot be placed into an unsigned integer directly, so just re-encode it as itself
-                    tempRawElementsToEncode.Add(new KeyValuePair<IElementDefinition, object>(primaryDefinition, elementAndValues.Value[i]));
+                    //Date time cannot be placed into an unsigned integer directly, so re-encode it as its own element
+                    tempRawElementsToEncode.Add(new KeyValuePair<IElementDefinition, object>(targetDefinition, elementAndValues.Value[i]));
                 }
                 else
                 {
+                    // The element index i keeps each temporary definition distinct, so the codec
+                    // places the values one after another.
+                    var paddingDefinition = new UnsignedIntegerElementDefinition(0, 0, 0, i,
+                        (byte)targetDefinition.BitCount, 0, uint.MaxValue, false);
+
                     tempRawElementsToEncode.Add(new KeyValuePair<IElementDefinition, object>(paddingDefinition,
                         elementAndValues.Value[i]));
                 }
@@ -256,6 +252,48 @@
                     new ElementKey(startIndex.ContextIndex, startIndex.GroupIndex, startIndex.ParameterIndex, idx),
                     values[valueIndex++])).AsReadOnlyCollection();
         }
+
+        /// <summary>
+        /// Picks the definitions of the elements the supplied values go to, so that entry i belongs
+        /// to value i. For example, a start element of 2 with 3 values gives sub-definitions 2, 3
+        /// and 4 of a multi-element definition. A single definition stands for itself alone.
+        /// </summary>
+        private static List<IElementDefinition> GetDefinitionsOfSuppliedElements(
+            KeyValuePair<ElementKey, object[]> elementAndValues, IElementDefinition elementDefinition)
+        {
+            var elementIndex = Math.Max(0, elementAndValues.Key.ElementIndex);
+            var valueCount = elementAndValues.Value.Length;
+
+            var definitions = elementDefinition is IMultiElementDefinition multiElementDefinition
+                ? multiElementDefinition.Definitions.Skip(elementIndex).Take(valueCount).ToList()
+                : new List<IElementDefinition> { elementDefinition };
+
+            // A value without a definition would be encoded but never decoded, and so be lost.
+            if (definitions.Count < valueCount)
+            {
+                throw new InvalidOperationException(
+                    $"Found only {definitions.Count} element definition(s) for {valueCount} value(s) at key {elementAndValues.Key}.");
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Rejects a key-sorted list in which an element occurs twice. Sorting puts equal keys side
+        /// by side but in no particular order, so neither value could be preferred.
+        /// </summary>
+        private static void ThrowIfAnyElementHasTwoValues(
+            IReadOnlyList<KeyValuePair<ElementKey, object>> sortedElementsAndValues)
+        {
+            for (int i = 1; i < sortedElementsAndValues.Count; i++)
+            {
+                if (sortedElementsAndValues[i].Key.Equals(sortedElementsAndValues[i - 1].Key))
+                {
+                    throw new InvalidOperationException(
+                        $"More than one value was supplied for element {sortedElementsAndValues[i].Key}.");
+                }
+            }
+        }
         
         /// <summary>
         /// Copies the prebuilt opcode bytes into targetArray at targetIndex.
